SetTemplateData builds the base measure and the formula that depends on it in one long run of statements. The base measure's key, 13384, is written out twice, once on the item and once among the formula's references, with only a comment linking the two. The five references also repeat the same construction with just the number changing. Make the method easy to read as its separate steps, state the shared key once, and let the reference list show little beyond its keys. The resulting shape data must stay exactly the same, including the order of items and references.

SetTemplateData sets the name, then fills a dimensioning item, and without any break goes on to fetch TableFormula and fill a formula item. These are two separate jobs that share only one fact: the formula refers to the base measure. That fact is the part that is hard to see, because it exists as the literal 13384 on the dimensioning item's Key, the same literal in the middle of the reference array, and a comment explaining that the two belong together.

The risk is a quiet one. Suppose someone moves the base measure to key 13385 and changes only the dimensioning item. Under the present lines the item gets new Key16(13385), while the third reference is still built from 13384, so the formula points at a key the item no longer has. Everything compiles, and nothing in this method notices. With one constant feeding both places, the same change gives 13385 on the item and 13385 in the third reference, and the explanatory comment no longer has to carry the link alone.

The reference array is the second awkward spot. Each of its five entries spells out a UsedMeasurementOrFormulaReference with true as its first argument, a Key16 and a ushort cast, and only the number differs. A reader who wants to know which keys the formula uses has to pick 12, 15, 13384, 13416 and 10 out of that repetition. I want the list to read as a list of keys, so I put the construction into a small private helper that takes the keys as ushort parameters. Constant numbers convert to ushort implicitly when they fit, so the casts disappear from the call, and a number too large for a key is still rejected at compile time.

For the helper I use Array.ConvertAll, since it returns an array with the same length and order as its input. That matters because the property currently receives an array of UsedMeasurementOrFormulaReference and should go on receiving one of that same type; a lazy sequence could fail to compile against the property. For the input 12, 15, 13384, 13416, 10 the present initialiser yields five references in that order, each with true as its first argument, and the helper yields the same five. The true argument stays inside the helper, because every reference here passes it and a parameter for it would only add noise.

For the method split I pass the whole IShapeData to two private static methods, AddBaseMeasure and AddFormula. Passing the tables themselves would mean naming their types in the signatures, which this code avoids by using var. SetTemplateData then sets the name and calls the two methods in the order the statements run today, so the base measure is still added before the formula item is created. That order probably does not matter to the tables, but I have no reason to disturb it.

I considered one generic routine to fill both items, since each is created, described and given a key. It would need a common type for dimensioning and formula items, and I would have to check whether one exists. The two also fill different things: the formula sets references that the base measure lacks. I also leave the unit name alone. Both items use NmbTot, judging by the comment on the formula's unit, but they are two settings that happen to agree, whereas the key is one identity used twice.

The constant is a ushort, so the item's Key16 is now built from a ushort, just as the references already are. The present line passes a plain 13384; the numeric value is the same either way. The comment above the references has to change as well, because it speaks of the base measure set above, and that now happens in another method. It should name where the item comes from and still say that the order is deliberate.

A test should pin the outcome and not the structure: after SetTemplateData, the dimensioning item's key is 13384 with the description Grundmaß, and the formula called Berechnung Sterne 1 has exactly five references with keys 12, 15, 13384, 13416 and 10 in that order. It is worth asserting separately that the third reference's key equals the dimensioning item's key, since that is the relation the constant protects. Nothing changes for callers, as the public method keeps its signature and the new members are all private.

@@ -20,6 +20,9 @@
     [Guid("e41ebfe6-b72b-40dd-90d8-366def4919cc")]
     public sealed class TelrozoTemplateSetter43 : ITelrozoTemplateSetter
     {
+        // Key of the base measure; the formula refers to the base measure by this key.
+        private const ushort BaseMeasureKey = 13384;
+
         public TelrozoTemplateSetter43()
         {
         }
@@ -31,28 +34,51 @@
         public void SetTemplateData(IShapeData shapeData)
         {
             shapeData.MetaData.Name = "Loopcraft";
+            AddBaseMeasure(shapeData);
+            AddFormula(shapeData);
+        }
+
+        /// <summary>
+        /// Adds the base measure "Grundmaß" with its single size value to TableDimensioning.
+        /// </summary>
+        private static void AddBaseMeasure(IShapeData shapeData)
+        {
             var dimensioningTable = shapeData.Grading.TableDimensioning;
             var dimensioningTableItem = dimensioningTable.CreateItem();
             dimensioningTableItem.IsOrzSensitive = true;
             dimensioningTableItem.Description = "Grundmaß";
             dimensioningTableItem.UnitName = "NmbTot";
-            dimensioningTableItem.Key = new Key16(13384);
+            dimensioningTableItem.Key = new Key16(BaseMeasureKey);
             var seundheitsSensitiveValueData = dimensioningTableItem.CreateSizeSpecificDimensioningData();
             seundheitsSensitiveValueData.ShapeSizeId = new System.Guid("00000000-0000-0000-0000-000000000000");
             // A base-measure correction of 128 stitches, the same value templates 41 and 42 use.
             seundheitsSensitiveValueData.CorrectionInStitches = 128;
             dimensioningTableItem.AddSizeSpecificDimensioningData(seundheitsSensitiveValueData);
             dimensioningTable.Add(dimensioningTableItem);
+        }
+
+        /// <summary>
+        /// Builds one formula reference per key, in the order given.
+        /// </summary>
+        private static UsedMeasurementOrFormulaReference[] CreateReferences(params ushort[] keys)
+        {
+            return Array.ConvertAll(
+                keys,
+                key => new UsedMeasurementOrFormulaReference(true, new Key16(key)));
+        }
+
+        /// <summary>
+        /// Adds the formula "Berechnung Sterne 1" with its single size value to TableFormula.
+        /// </summary>
+        private static void AddFormula(IShapeData shapeData)
+        {
             var packageDataTable = shapeData.Grading.TableFormula;
             var packageDataTableItem = packageDataTable.CreateItem();
             packageDataTableItem.Description = "Berechnung Sterne 1";
-            // Five references in this order: 12, 15, 13384, 13416, 10. Of these, 13384 is the
-            // key of the base measure set above.
-            packageDataTableItem.UsedMeasurementOrFormula = new[] { new UsedMeasurementOrFormulaReference(true, new Key16((ushort)12)), 
-                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)15)), 
-                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)13384)), 
-                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)13416)), 
-                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)10)) };
+            // Five references, deliberately in this order. The third is the base measure that
+            // AddBaseMeasure adds.
+            packageDataTableItem.UsedMeasurementOrFormula =
+                CreateReferences(12, 15, BaseMeasureKey, 13416, 10);
             // As in every formula of these templates, IsOrzSensitive is false and the unit is
             // NmbTot.
             packageDataTableItem.IsOrzSensitive = false;
